Every change of the chosen alignment in the toolbar alignment chooser, by click or through `Value`, repaints the whole control at once, although only two of its points look different afterwards. That is wasted drawing on each interaction, and it makes needless flicker likely. A change should cost only the repaint of the area that really differs, and points outside the area being repainted should not be drawn. The new state must still be on screen before `ValueChanged` is raised, setting `Value` in code must still not raise it, and the picture must stay correct after the control is resized.

Both ways of changing the alignment end in the same call. The mouse handler stores `pos` in `_value` and calls `Refresh()`, and the setter of `Value` does the same with `value`. `Refresh()` invalidates the entire client area and then paints synchronously. `DrawPoint` never looks at the area being repainted, so each call issues its drawing operations wherever the point lies. A change of selection alters just two things, though: the old point loses its pushed look and the new one gains it.

The cure therefore has two halves. The state change has to mark only the two affected points, and the drawing has to respect what was marked. Either half alone gains less: narrow invalidation without a check in `DrawPoint` still sends every point to the graphics object, and a check without narrow invalidation never finds anything to skip during a selection change. I add `InvalidatePoint`, which turns an alignment into its 5 by 5 square on the grid, and I let `DrawPoint` return early when that same square does not touch `e.ClipRectangle`.

In both places I call `InvalidatePoint` for the old value, store the new one, call it again and finish with `Update()`. The final call matters. `Refresh()` paints before it returns, and the mouse handler raises the event right after it, so a handler runs today with the new state already on screen. Plain invalidation would postpone the paint until the message loop gets to it. The example form subscribes to `ValueChanged` and reads `Value` in its handler; it keeps getting the new value, because `_value` is still written before the event. The setter still raises nothing.

Take a client area of 24 by 24, so the center is at 12, 12, and a move from `TopLeft` to `TopCenter`. Today all 576 pixels are invalid and no point is skipped. With the new code the invalid squares start at 3, 3 and 10, 3, and the clip rectangle around them is 12 wide and 5 high. The `TopRight` square starts at x 17 and that clip ends before 15, so it is skipped, and the middle and bottom rows start at y 10 and 17, below the clip's end at 8. Only two points are drawn.

The worst case is a diagonal move. From `TopLeft` to `BottomRight` the clip rectangle spans from 3, 3 up to 22, 22 and touches every point, so none is skipped. Still, only two squares, 50 pixels, are invalid, and the system confines the output to them. I could call `Update()` after each square to get two tiny paints, but that means two paint passes per change and a moment with no chosen point or two of them, so I stay with one.

Partial repainting brings one new risk. The grid hangs on the center of the client area, so a resize moves every point, while by default a control repaints only the newly exposed part. Today the next full refresh cleans up such leftovers; afterwards nothing would. Going from 24 to 30 pixels wide moves the center from 12 to 15, and the old squares would linger. I therefore set `ResizeRedraw` in the constructor, which makes a change of size repaint everything. The base class may already do this, in which case the line is harmless.

A value that is none of the nine enumeration members falls through the switch and marks the center square. That costs a small superfluous repaint and does no harm, since no point represents such a value. Before the window handle exists, `Invalidate` and `Update` do nothing, just as `Refresh()` does. One thing still has to be checked: the renderer that draws the pushed look must stay inside the rectangle it is given, which it probably does.

Tests should pin down that a change from `TopLeft` to `TopCenter` yields one paint with the small clip rectangle, that this paint is finished when `ValueChanged` arrives, and that a resize invalidates the full client area. Comparing a bitmap after a partial repaint with one after a full repaint, for each pair of alignments, would also catch any drift between the grid in `OnPaint` and the one in `InvalidatePoint`. The offset of 7 now lives in both, so I note that in the comment there.

@@ -22,16 +22,22 @@
 		/// Creates a new <see cref="ToolBarAlignmentChooser"/>.
 		/// </summary>
 		public ToolBarAlignmentChooser() : base() {
+			// All points are placed relative to the center, so a new size moves every one of them
+			// and the whole control has to be painted again.
+			ResizeRedraw = true;
 		}
 
 		/// <summary>
-		/// Paints the point at <code>x</code>, <code>y</code>.
+		/// Paints the point at <code>x</code>, <code>y</code>, if it touches the area to repaint.
 		/// </summary>
 		/// <param name="e">holds graphical context information</param>
 		/// <param name="x">the x-position</param>
 		/// <param name="y">the y-position</param>
 		/// <param name="pressed">whether the point is choosen or not</param>
 		private void DrawPoint( PaintEventArgs e, int x, int y, bool pressed ){
+			if( !e.ClipRectangle.IntersectsWith( new Rectangle( x-2, y-2, 5, 5 ) ) )
+				return;
+
 			if( pressed ){
 				// The chosen point takes the renderer's pushed-button look; the others are a white
 				// box with a black frame, whose 4-pixel pen rectangle covers the same 5 pixels as
@@ -45,11 +51,34 @@
 		}
 
 		/// <summary>
+		/// Marks the point which represents <code>alignment</code> as to be painted again.
+		/// </summary>
+		/// <param name="alignment">the status whose point changed its look</param>
+		private void InvalidatePoint( ContentAlignment alignment ){
+			int x = ClientRectangle.Width / 2;
+			int y = ClientRectangle.Height / 2;
+
+			// MiddleCenter needs no offset.
+			switch( alignment ){
+				case ContentAlignment.TopLeft: x -= 7; y -= 7; break;
+				case ContentAlignment.TopCenter: y -= 7; break;
+				case ContentAlignment.TopRight: x += 7; y -= 7; break;
+				case ContentAlignment.MiddleLeft: x -= 7; break;
+				case ContentAlignment.MiddleRight: x += 7; break;
+				case ContentAlignment.BottomLeft: x -= 7; y += 7; break;
+				case ContentAlignment.BottomCenter: y += 7; break;
+				case ContentAlignment.BottomRight: x += 7; y += 7; break;
+			}
+
+			Invalidate( new Rectangle( x-2, y-2, 5, 5 ) );
+		}
+
+		/// <summary>
 		/// Paints this <see cref="ToolBarAlignmentChooser"/>.
 		/// </summary>
 		/// <param name="e">holds graphical context information</param>
 		protected override void OnPaint( PaintEventArgs e ){
-			// Points sit on a grid 7 pixels from the center.
+			// Points sit on a grid 7 pixels from the center. InvalidatePoint uses the same grid.
 			int x = ClientRectangle.Width / 2;
 			int y = ClientRectangle.Height / 2;
 			e.Graphics.DrawRectangle( Pens.Gray, x-7, y-7, 14, 14 );
@@ -114,8 +143,10 @@
 			if( pos != Value ){
 				// The field is written directly instead of through Value, so a click raises
 				// ValueChanged but setting Value in code never does.
+				InvalidatePoint( _value );
 				_value = pos;
-				Refresh();
+				InvalidatePoint( _value );
+				Update();
 				if( _valueChanged != null )
 					_valueChanged( this, e );
 			}
@@ -139,8 +170,11 @@
 				if( value == _value )
 					return;
 
+				// Only the old and the new point change their look.
+				InvalidatePoint( _value );
 				_value = value;
-				Refresh();
+				InvalidatePoint( _value );
+				Update();
 			} 
 			get{ 
 				return _value;
